Every time a box is painted, Draw creates a pen, several brushes and a text format and never releases any of them. When the expand icon is visible it also fetches the icon picture again. Scrolling or refreshing a panel with many boxes therefore piles up native drawing objects until the garbage collector happens to run.

Painting a box should leave nothing behind for the collector, even when a drawing call throws, and the icon picture should be fetched at most once per box. The painted result, its order, MainRectangle and the way Draw is called must stay exactly as they are.

Draw is one long method that works out the geometry, creates its drawing tools and paints, all mixed together. The tools are the problem. Pen, SolidBrush and StringFormat all wrap native GDI+ objects and are all disposable, yet none of the instances created here is ever disposed. Several have no variable at all, because they are constructed inside the argument list of FillRectangle or DrawString, so the method has nothing it could release.

Counting them for a plain box gives six brushes: Bk, the half-transparent shadow brush, two for the caption and two for the label. With the pen P and the StringFormat named Format, that makes eight native objects per call. A panel with 200 boxes leaves 1600 behind after a single full repaint, and a scroll drag triggers many repaints.

This is not a permanent leak, since finalizers eventually free these objects. The trouble is that the managed wrappers are tiny, so the collector sees little pressure and may wait a long time while native memory grows. When it does run, it has a long finalizer queue to work through. Painting is the hottest path this class has, so cleanup here should be deterministic.

The icon branch has a related cost. It reads My.Resources.Resources.expand on every paint where IconVisible is true. A resource accessor of that kind probably builds a new bitmap at each read, in which case each paint also abandons a picture. That still has to be checked, so I want a solution that is right whether the accessor returns a fresh picture or a shared one.

For that reason I do not dispose the picture after drawing it. If the accessor returned a shared instance, the next box would try to draw a disposed image and fail. I keep the picture in a private field of the box instead, fetched the first time it is needed. That bounds the number of pictures by the number of boxes that show the icon, and it is correct under either behaviour of the accessor.

A static field would bound it further, to one picture for the whole program. However, a GDI+ image must not be used from two threads at once, and a static field would tie all boxes together in that respect. The font Fnt is already held per box, so a per-box picture follows the same pattern and adds no new sharing. A box that never shows the icon never loads it.

For the pens and brushes I considered keeping them as fields too, but their colours come from public fields such as BackColor and CaptionBackColor. Callers assign those directly; the status code, for instance, switches BackColor and CaptionBackColor as an extension goes online or offline. A stored brush would have to be compared with the current colour on every paint. Creating the brush, using it and releasing it at once is simpler and always picks up the current colour.

Wrapping everything in using blocks inside the existing method would work, but it would nest deeply or stretch the lifetimes to the end of a long method. I prefer one private method per painting step: shadow, border, body, caption and label. Each takes the body rectangle and owns its own tools. Draw is then left with the scroll arithmetic, the assignment to _MainRect and the order of the steps, which matters because the shadow must lie under the body. The centred StringFormat serves both texts, so Draw creates it once, passes it to both steps and releases it after the label.

The border needs some care. Today the code creates a black pen and then changes its colour and width, while BorderSize is set to the body size plus 2 or plus 1. In both branches the growth equals the pen width, so a single width value can drive both. I choose the colour and width first and create the pen afterwards, already in its final state.

Take a box of 100 by 60 at Location (200, 300), drawn with VscrlVal 250 and HscrlVal 150, so the body starts at (50, 50). Under the present lines the shadow is at (53, 53) with size 100 by 60. The border starts at (49, 49) and measures 101 by 61, or 102 by 62 when selected. The new lines compute the same rectangles from M, and MainRectangle is (50, 50, 100, 60) in both. The difference is that eight undisposed objects remain after the present call, and none after the new one.

With IconVisible set on the same box, the label strip is at (50, 66), 100 wide and 16 high. The icon lands at X 134, because 50 plus 100 minus 16 is 134, and the text gets a width of 90. Taking the right edge of the label rectangle and subtracting the icon size gives the same 134. The two DrawString calls differ only in that width, so one text rectangle, narrowed in the icon case, lets a single call and a single brush serve both.

Some edge cases have to stay as they are. Negative positions are still accepted, since nothing clamps X or Y. A box lower than 32 pixels still has its label strip reaching below the body, because both strips keep their fixed 16 pixels. LblSz reads LblHeight today, but only its width is ever used, so dropping that local changes nothing that is painted.

Exceptions are the other case worth covering. If a drawing call throws, every tool created so far is abandoned today. With using blocks each step releases its tools on the way out and the exception still reaches the caller. _MainRect is still assigned before anything is painted, so a failure halfway leaves the same rectangle as it does now.

The tests already call Draw with offsets 250 and 150, and that signature does not change. A useful test paints into a bitmap and checks MainRectangle together with sample pixels: one in the caption strip away from the text, one in the label strip, one in the lower body and one on the border for the selected and the unselected state. Painting the same box twice with IconVisible set, then changing BackColor and painting again, would pin down that the stored picture stays usable and that colours are never stale.

@@ -2,7 +2,8 @@
  * Keeps the layout, colours, caption and label text of one painted box, together with its
  * PBXButtonNAS items, which are held in a ThreadSafeHandler.ThreadSafeList. Draw subtracts the
  * caller's scroll offsets, paints shadow, border, body, caption strip and label strip in that
- * order on the Graphics it is given, and stores the body rectangle for MainRectangle.
+ * order on the Graphics it is given, and stores the body rectangle for MainRectangle. Each of
+ * these steps has its own method, which releases the pen or brushes it creates before it returns.
  * ComponentType moves a MultiDDINAS in and out of the Controls list; that list is plain and is
  * never attached to a form here. DicKey joins Type and Extension into one string key.
  */
@@ -88,6 +89,17 @@
         public Color BorderColor = Color.Black;
 
         private Font Fnt = new System.Drawing.Font("Arial", 8.5F);
+
+        // Height in pixels of the caption strip and of the label strip below it.
+        private const int StripHeight = 16;
+        // Width and height in pixels of the expand image at the right end of the label strip.
+        private const int IconSize = 16;
+
+        // Fetched by the first paint that shows the icon and then kept, so that repainting does not
+        // read the resource again. It is never disposed here, because the resource class may hand
+        // the same picture to others.
+        private System.Drawing.Image _ExpandImage;
+
         public bool IsComboMultiDDI;
 
         public string Mobile;
@@ -186,70 +198,131 @@
             int Y = this.Location.Y - VscrlVal;
             int X = this.Location.X - HscrlVal;
             Size Sz = new Size(this.Width, (this.Height));
-            Size BorderSize = new Size(Sz.Width + 1, Sz.Height + 1);
 
             Rectangle M = new Rectangle(new Point(X, Y), Sz);
+            // MainRectangle receives the body rectangle M, not the larger border or the shadow.
+            _MainRect = M;
+
+            // Later steps paint over earlier ones, so this order must be kept.
+            DrawShadow(g, M);
+            DrawBorder(g, M);
+            DrawBody(g, M);
+
+            // The caption and the label are centred in the same way and share one format.
+            using (StringFormat Format = new StringFormat())
+            {
+                Format.Alignment = StringAlignment.Center;
+                Format.LineAlignment = StringAlignment.Center;
+                DrawCaption(g, M, Format);
+                DrawLabel(g, M, Format);
+            }
+        }
+
+        /// <summary>
+        /// Paints the half-transparent shadow of the body rectangle M.
+        /// </summary>
+        private void DrawShadow(Graphics g, Rectangle M)
+        {
             // The shadow has the box's size and is offset by 3 pixels in each direction; since it
             // is painted before the body, only its right and bottom margins stay visible.
-            Rectangle S = new Rectangle(new Point(X + 3, Y + 3), Sz);
-            SolidBrush Bk = new SolidBrush(this.BackColor);
-
-            Pen P = new Pen(Color.Black, 1);
+            Rectangle S = new Rectangle(new Point(M.X + 3, M.Y + 3), M.Size);
+            using (SolidBrush ShadowBk = new SolidBrush(Color.FromArgb(50, Color.Black)))
+            {
+                g.FillRectangle(ShadowBk, S);
+            }
+        }
+
+        /// <summary>
+        /// Paints the border line around the body rectangle M.
+        /// </summary>
+        private void DrawBorder(Graphics g, Rectangle M)
+        {
+            Color PenColor;
+            int PenWidth;
             // Selection switches to a red 2-pixel pen and enlarges the border rectangle by 2
             // instead of 1. For example, a 100 by 60 box gets a 102 by 62 border when selected and
             // a 101 by 61 border otherwise.
             if (this.IsSelected)
             {
-                P.Color = Color.Red;
-                P.Width = 2;
-                BorderSize.Width = Sz.Width + 2;
-                BorderSize.Height = Sz.Height + 2;
+                PenColor = Color.Red;
+                PenWidth = 2;
             }
             else
             {
-                P.Color = this.BorderColor;
-                P.Width = 1;
-                BorderSize.Width = Sz.Width + 1;
-                BorderSize.Height = Sz.Height + 1;
-            }
-            // MainRectangle receives the body rectangle M, not the larger border or the shadow.
-            _MainRect = M;
-            Rectangle Border = new Rectangle(new Point(X - 1, Y - 1), BorderSize);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.Black)), S);
-            g.DrawRectangle(P, Border);
-            g.FillRectangle(Bk, M);
+                PenColor = this.BorderColor;
+                PenWidth = 1;
+            }
+            // The border rectangle grows by exactly the width of the pen.
+            Size BorderSize = new Size(M.Width + PenWidth, M.Height + PenWidth);
+            Rectangle Border = new Rectangle(new Point(M.X - 1, M.Y - 1), BorderSize);
+            using (Pen P = new Pen(PenColor, PenWidth))
+            {
+                g.DrawRectangle(P, Border);
+            }
+        }
+
+        /// <summary>
+        /// Fills the body rectangle M with BackColor.
+        /// </summary>
+        private void DrawBody(Graphics g, Rectangle M)
+        {
+            using (SolidBrush Bk = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(Bk, M);
+            }
+        }
+
+        /// <summary>
+        /// Paints the caption strip and its text at the top of the body rectangle M.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle M, StringFormat Format)
+        {
 
             // The caption fills a 16-pixel strip along the top edge, and Format centres the
             // caption text horizontally and vertically inside it.
-            Size CptionSz = new Size(Sz.Width, 16);
-            Point CptionP = new Point(X, Y);
-            Rectangle CptionR = new Rectangle(CptionP, CptionSz);
-
-            StringFormat Format = new StringFormat();
-            Format.Alignment = StringAlignment.Center;
-            Format.LineAlignment = StringAlignment.Center;
-            g.FillRectangle(new SolidBrush(this.CaptionBackColor), CptionR);
-            g.DrawString(this.Caption, Fnt, new SolidBrush(this.CaptionForeColor), CptionR, Format);
-
-            Size LblSz = new Size(Sz.Width, this.LblHeight);
+            Rectangle CptionR = new Rectangle(M.X, M.Y, M.Width, StripHeight);
+            using (SolidBrush CptionBk = new SolidBrush(this.CaptionBackColor))
+            {
+                g.FillRectangle(CptionBk, CptionR);
+            }
+            using (SolidBrush CptionFore = new SolidBrush(this.CaptionForeColor))
+            {
+                g.DrawString(this.Caption, Fnt, CptionFore, CptionR, Format);
+            }
+        }
+
+        /// <summary>
+        /// Paints the label strip below the caption, with the expand image when IconVisible is set.
+        /// </summary>
+        private void DrawLabel(Graphics g, Rectangle M, StringFormat Format)
+        {
             // The label strip always starts 16 pixels down and is 16 pixels high. With Height 80
             // this leaves the lower 48 pixels showing the plain body colour.
-            Rectangle LblRect = new Rectangle(new Point(X, Y + 16), new Size(Sz.Width, (16)));
-            g.FillRectangle(new SolidBrush(this.lblDescriptionBackColor), LblRect);
+            Rectangle LblRect = new Rectangle(M.X, M.Y + StripHeight, M.Width, StripHeight);
+            using (SolidBrush LblBk = new SolidBrush(this.lblDescriptionBackColor))
+            {
+                g.FillRectangle(LblBk, LblRect);
+            }
+
+            // Without the icon the text may use the whole strip.
+            Rectangle TextRect = LblRect;
             if (this.IconVisible == true)
             {
                 // When IconVisible is set, the expand image covers the last 16 pixels of the label
                 // strip, and the text rectangle is cut by 10 pixels so the centred text sits left
                 // of the image.
-                var IconIndicatorRect = new Rectangle(new Point(X + LblSz.Width - 16, Y + 16), new Size(16, 16));
-                var Pic = My.Resources.Resources.expand;
-                g.DrawImage(Pic, IconIndicatorRect);
-                g.DrawString(this.LblText, Fnt, new SolidBrush(this.lblDescriptionForeColor), new Rectangle(LblRect.Location, new Size(LblRect.Width - 10, LblRect.Height)), Format);
-
-            }
-            else
-            {
-                g.DrawString(this.LblText, Fnt, new SolidBrush(this.lblDescriptionForeColor), new Rectangle(LblRect.Location, new Size(LblRect.Width, LblRect.Height)), Format);
+                Rectangle IconIndicatorRect = new Rectangle(LblRect.Right - IconSize, LblRect.Y, IconSize, IconSize);
+                if (_ExpandImage == null)
+                {
+                    _ExpandImage = My.Resources.Resources.expand;
+                }
+                g.DrawImage(_ExpandImage, IconIndicatorRect);
+                TextRect.Width = LblRect.Width - 10;
+            }
+
+            using (SolidBrush LblFore = new SolidBrush(this.lblDescriptionForeColor))
+            {
+                g.DrawString(this.LblText, Fnt, LblFore, TextRect, Format);
             }
 
 
